The main-window tests rest on a few assumptions that break in edge cases. The download helper waits for "any row" and then takes the last one. If the list already holds a row, it returns the old row instead of the new one. No test covers a second link in the same window. The proxy test also picks one random port and fails outright if that port is taken. Its listener thread dies with an exception when the listener is closed. These tests should pick the right row, survive a busy port, and shut down cleanly.

The `download` helper pastes a link, clicks through the download window, and then runs `Kit.Until(() => list.Items.Count > 0)`. After that it returns `list.Items[list.Items.Count - 1]`. That wait only proves the list is non-empty. It says nothing about whether this download added a row. Every current caller uses a fresh `MainForm`, so the list starts empty and the flaw never shows. A second call on the same form would be satisfied at once by the row already there.

Take a form whose list holds one finished row. A second call to the helper today passes the wait immediately and returns item 0, the first download's row. Watching that row's state then says nothing about the second file. With the fix, the helper reads the count before clicking, so `before` is 1. It then waits until the count exceeds 1 and returns item 1, the row the second download really added. For a fresh form `before` is 0, so the existing tests see exactly the same behaviour.

I'd rather compare against the count taken before the click than try to match the row by its target path. The helper has no reliable way to read a path off a `Row`. The count is also the same signal the helper already uses, just made relative. The list is fetched earlier, and its count is read before the parse click, so the new row cannot already be counted in `before`. The comment about the last item stays true, because the new row is appended.

To pin this down I add a case that downloads the same page twice in one window, into `saved1.flv` and `saved2.flv`. It asserts that the second row is not the first row object and that the list holds exactly two items. It also checks that both rows reach `GuiState.FINISHED` and both files match the media bytes. The page link is built once with `Kit.Page` and reused, so the two downloads differ only in their target. That case would have failed under the old helper: the "second" row would be the first one, so there would be no distinct second row to assert on.

The proxy test draws one port with `new Random().Next(20000, 40000)` and calls `Start`. If something on the machine already holds, say, port 31000, `Start` throws and the test fails for a reason unrelated to the settings window. I wrap the start in a loop that tries up to ten ports from a single `Random` instance. Building a fresh `Random` each time can repeat the seed on older runtimes and hand back the same busy port. Each failed candidate is closed, and on the tenth failure the exception is rethrown so a truly broken environment still fails loudly. I catch `Exception` rather than only `HttpListenerException`, because a bind failure on Mono may probably surface as a socket exception instead.

The listener thread loops while `proxy.IsListening` and blocks in `GetContext`. When the `finally` block calls `proxy.Close()`, that blocked call throws. Nothing catches it on a background thread, and an unhandled exception there can end the whole test process, not just this test. I catch the exception around `GetContext` and break out of the loop. A request already in flight is still answered as before, so the proxy's replies stay the same: "media" for paths ending in `.flv` and `Kit.PAGE` for everything else.

The `proxy` variable now starts as null and is assigned inside the loop. The delegate captures it only after the loop has produced a started listener, so the thread never sees null. `port` is likewise assigned before it is used in the proxy URL typed into `ProxyUrl_Tb`. The `finally` block still closes the listener and clears `SettingsContainer.ProxyUrl` unchanged.

No check is dropped or loosened. The existing assertions keep their exact expected values. The helper only waits longer when rows already exist, and the proxy test only gains retries and a clean shutdown.

@@ -32,6 +32,10 @@
         /// </summary>
         private static Row download(MainForm form, string link, string target)
         {
+            GlacialList list = Kit.Field<GlacialList>(form, "_downloadList");
+            // Rows from earlier downloads may already be listed, so the wait below is for one
+            // more row than there is now, not merely for any row.
+            int before = list.Items.Count;
             Kit.Field<TextBox>(form, "_linkBox").Text = link;
             Kit.Click(Kit.Field<PictureBox>(form, "_downloadButton"));
             // Parsing finishes off the UI thread, so the download window is awaited rather than
@@ -39,8 +43,7 @@
             DownloadForm window = Kit.Open<DownloadForm>();
             Kit.Field<TextBox>(window, "_pathBox").Text = target;
             Kit.Click(Kit.Field<PictureBox>(window, "_downloadButton"));
-            GlacialList list = Kit.Field<GlacialList>(form, "_downloadList");
-            Kit.Until(() => list.Items.Count > 0);
+            Kit.Until(() => list.Items.Count > before);
             // The last item is taken as the row that this download just added.
             return (Row)list.Items[list.Items.Count - 1];
         }
@@ -61,6 +64,30 @@
                 // The target was given with a backslash before saved.flv, and the file is expected
                 // at dir/saved.flv.
                 Assert.Equal(media, File.ReadAllBytes(Path.Combine(dir, "saved.flv")));
+            });
+        }
+
+        [Fact]
+        public void ASecondLinkInTheSameWindowGetsItsOwnRowAndFile()
+        {
+            Kit.OnUi(delegate
+            {
+                string dir = Kit.Folder();
+                byte[] media = Kit.Media(dir, "clip.flv", 1000);
+                string link = Kit.Page(dir, Kit.PAGE);
+                MainForm form = new MainForm();
+                form.Show();
+                GlacialList list = Kit.Field<GlacialList>(form, "_downloadList");
+
+                Row first = download(form, link, dir + "\\saved1.flv");
+                Kit.Until(() => first.State == GuiState.FINISHED);
+                // The list already holds a row here, so the second row must be a new one.
+                Row second = download(form, link, dir + "\\saved2.flv");
+                Assert.NotSame(first, second);
+                Assert.Equal(2, list.Items.Count);
+                Kit.Until(() => second.State == GuiState.FINISHED);
+                Assert.Equal(media, File.ReadAllBytes(Path.Combine(dir, "saved1.flv")));
+                Assert.Equal(media, File.ReadAllBytes(Path.Combine(dir, "saved2.flv")));
             });
         }
 
@@ -146,16 +173,45 @@
         public void TheProxySavedInTheSettingsWindowCarriesTheNextParse()
         {
             // The test's server stands for the proxy: the page's host doesn't exist.
-            HttpListener proxy = new HttpListener();
-            // Random.Next's upper bound is exclusive, so the port is in 20000 to 39999.
-            int port = new Random().Next(20000, 40000);
-            proxy.Prefixes.Add("http://*:" + port + "/");
-            proxy.Start();
+            HttpListener proxy = null;
+            int port = 0;
+            Random random = new Random();
+            // A random port may already be taken, so up to ten are tried before the test fails.
+            for (int attempt = 0; proxy == null; attempt++)
+            {
+                // Random.Next's upper bound is exclusive, so the port is in 20000 to 39999.
+                port = random.Next(20000, 40000);
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add("http://*:" + port + "/");
+                try
+                {
+                    candidate.Start();
+                    proxy = candidate;
+                }
+                catch (Exception)
+                {
+                    candidate.Close();
+                    if (attempt == 9)
+                    {
+                        throw;
+                    }
+                }
+            }
             new Thread(delegate()
             {
                 while (proxy.IsListening)
                 {
-                    HttpListenerContext context = proxy.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = proxy.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the listener wakes GetContext with an exception. The thread
+                        // ends here instead of taking the test run down with it.
+                        break;
+                    }
                     // Paths ending in .flv get "media". Any other path gets Kit.PAGE, so the page
                     // request is answered with a stream that names clip.flv.
                     byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith(".flv") ? "media" : Kit.PAGE);
